The level text only changes once the current kill target has been reached. It is set for the first time during the warp to the next level. For the whole of the first level, and between warps, it never shows how many ships the player has destroyed. It also never tells the player how close they are to the next level. Players should see the target as soon as the game starts and a live count of kills against that target. The count should be an option that can be switched off so the old, shorter text remains available.

Right now `levelText.text` is written in exactly one place. That is inside `Update`, in the branch where `CheckLevel()` is true, right after `TransferLevel()` runs. `CheckLevel` only returns true when `requirement` has reached `levelStats[7]`, the kill target of the current row. So this file never sets the text while the player is working toward a target. It is first set on the frame the first target is met and the warp starts.

After the warp the text stays frozen. It shows the new row's target, but nothing about the kills the player has made since then. `AddRequirement` just increments `requirement` and touches nothing else.

The missing feedback is the real gap. The class already holds everything it needs: the target in `levelStats[7]`, the running count in `requirement`, and the level index in `level`. The HUD simply never combines them outside the transfer. On the first row, with `{ 50, 10, 60,1,1,3f,0,10 }`, a player who has destroyed three ships sees no kill target or progress from this component at all. That holds until the tenth kill triggers the transfer. After that they see "Za sledeci nivo unistiti 10 brodica\n Level:0", which is the old row's target. It switches to 12 only once the level advances at the end of the transfer.

I want one method that builds the text, and I want every place that changes the relevant state to call it. Three things change that state. `Start` loads the first row. `AddRequirement` counts a kill. The transfer advances `level` and loads a new row.

I considered just adding a line to `AddRequirement` that writes the text inline. That would copy the string building from `Update`, and the two copies would drift apart. One builder, `UpdateLevelText`, also lets `Update` keep its every-frame refresh during a transfer without repeating the format.

The original wording stays as the first part of the text: "Za sledeci nivo unistiti " + target + " brodica\n Level:" + level. When the option is on, a third line "\n Unisteno: " + kills + "/" + target is appended. With the option off, the text is exactly what the file writes today. That is why the option is worth having: a scene whose text box fits only two lines can keep that layout.

The option is a public bool, `showKillProgress`, defaulting to true. The scene setup builds this component with `AddComponent` and assigns only `stars` and `levelText`. So the default has to be the behaviour I want, and nothing there needs to change.

The refresh in `Start` comes right after `ScaleLevel()`, so `levelStats[7]` already holds the first row's target of 10. The text reads "...10 brodica\n Level:0\n Unisteno: 0/10" from the first frame. The scene assigns `levelText` right after setting up `stars` on the new component, before Unity runs `Start`, so the reference is set by then. Kills are reported through `FindObjectOfType<LevelManager>().AddRequirement()` from the health component. Those happen during play, long after `Start`.

Several edge cases matter. First, kills can keep arriving after the target is met. `TransferLevel` calls `GetComponent<GlobalExec>().Stop()`, but ships already in flight can probably still be destroyed during the six-second warp. `requirement` would then climb past the target, so on the first row the line could read "12/10". I show `Mathf.Min(requirement, levelStats[7])` instead, so the count stops at "10/10" while the warp plays out. The real `requirement` is left untouched. `CheckLevel` still compares with `>=`, and the transfer still resets it to 0 as before.

Second, the end of the game. When `level` becomes 10, `TransferLevel` returns before `ScaleLevel`, so `levelStats` still holds the last boss row with a target of 1. `requirement` has just been reset to 0. `Update` still refreshes the text on that frame. Today that gives "...1 brodica\n Level:10". Appending "Unisteno: 0/1" there would be misleading, because there is no next level to kill toward. So the progress line is only added while `level < levelScale.GetLength(0)`, which is 10 for this table. I use `GetLength(0)` rather than repeating the literal, so the bound follows the table if rows are added. On that final frame the text stays as today's two lines.

Third, the transfer itself. During the warp `Update` keeps calling the builder every frame, as it calls the inline assignment now. While `level` is unchanged, the line shows the old target, capped, for example "10/10". On the frame the level advances, `requirement` is 0 and the new row is loaded, so it reads "...12 brodica\n Level:1\n Unisteno: 0/12". After that, `CheckLevel` is false and refreshes come only from kills. I also fix the `Update` comment so it no longer claims the line there is the only thing showing the target, and I extend the header comment to describe the text's behaviour.

Boss rows, like `{20,0,180,0,200,1,1,1}`, have a target of 1 and need no special case. The line reads "0/1" until the boss dies. A separate boss wording would be a different change, and I am leaving it out.

A test should check several things. After `Start` the text contains "0/10". After three `AddRequirement` calls it contains "3/10". Past the target, kills are capped at the target. With `showKillProgress` false, the text matches the old format exactly. At level 10 no progress line is appended. The `requirement` float prints as a whole number such as "3", because it only ever changes by increments of one from zero.

@@ -3,7 +3,8 @@
  * weapon charge, health, spawn interval, boss flag and the kills needed. ScaleLevel pushes the
  * current row to GlobalExec. AddRequirement counts kills, and CheckLevel compares them with the
  * row's last value. Once the target is met, Update runs TransferLevel every frame until it
- * advances the level.
+ * advances the level. The level text shows the target from the start and, when
+ * showKillProgress is on, the kills counted so far; it is refreshed after every kill.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +16,9 @@
     float requirement;
     int level;
     public Text levelText;
+    // When true the level text also shows how many ships have been destroyed out of the
+    // current row's target. When false the text keeps only the target and the level number.
+    public bool showKillProgress = true;
     float[] levelStats = new float[8];
     float[,] levelScale = new float[10, 8]
     {
@@ -34,10 +38,12 @@
     {
         level = 0;
         ScaleLevel();
+        UpdateLevelText();
     }
     public void AddRequirement()
     {
         this.requirement++;
+        UpdateLevelText();
     }
     public void TransferLevel()
     {
@@ -86,6 +92,20 @@
         }
         else return false;
     }
+    // Builds the text from the kill target and the level number, followed by the kills so far
+    // when showKillProgress is on. Kills counted during a transfer can go past the target, so
+    // the shown count stops at the target. Past the last row there is no next level to count
+    // toward, so no progress line is added.
+    public void UpdateLevelText()
+    {
+        string text = "Za sledeci nivo unistiti " + levelStats[7] + " brodica\n Level:" + level;
+        if (showKillProgress && level < levelScale.GetLength(0))
+        {
+            float shown = Mathf.Min(requirement, levelStats[7]);
+            text += "\n Unisteno: " + shown + "/" + levelStats[7];
+        }
+        this.levelText.text = text;
+    }
     void Update()
     {
         // Level 10 is past the last row, index 9, so reaching it means the game is won.
@@ -96,9 +116,9 @@
         else if (CheckLevel())
         {
             TransferLevel();
-            // The text shows the kill target and the level number. During a transfer it picks up
-            // the new row's values once the level has advanced.
-            this.levelText.text = "Za sledeci nivo unistiti " + levelStats[7] + " brodica\n Level:" + level;
+            // During a transfer the text is refreshed every frame, so it picks up the new row's
+            // values and the reset kill count once the level has advanced.
+            UpdateLevelText();
         }
 
     }
